An outline color with no local value and no source to inherit from always resolves to Black. Owners that need another base color, such as gray or transparent, can only set it as a local value, and then it no longer inherits and is lost when the local value is cleared.

Let each outline color carry its own fallback color, Black unless set. It should apply when reading, clearing and localizing, carry over when copying and merging, and raise the usual change notifications when it alters the effective color. Properties that never set one must behave as they do today.

The need shows in how Current resolves its value. If the property is local it gives the stored color, if it has a source it gives the source's Current, and if it has neither it gives the stored color again. ClearLocalValue puts DefaultValue into that stored field, and DefaultValue is a static that always returns Black. So an outline color with nothing to go on is Black for every instance, and an owner has no say in it.

The only lever an owner has today is to assign Local. That is a different statement from "use this when nothing else is known". A local value hides any source attached later, and ClearLocalValue throws it away and lands on Black. What I want is a color that sits below both the local value and the source and survives clearing.

I add a settable property, Fallback, backed by a private field initialized to DefaultValue. A field initializer means that every constructor starts with Black without any constructor being touched, and none of their signatures change. That suits what I know of the program: OutlineProperties builds its color with a name and itself as parent, reads Current and assigns Local, and all three keep working unmodified.

The tempting shortcut is to keep the fallback in the stored color while the property is not local, since Current already reads that field when there is no source. I decide against it. The stored field would then mean two things, and anything that inspects it on an inheriting property would find a color nobody assigned locally. Code that saves or compares styles probably looks at that value, so I leave it at DefaultValue whenever the property is not local and let Current read the new field in the last case instead.

Making DefaultValue itself settable would be the other obvious route, but it is static. One owner's choice would leak into every outline color in the process, and existing callers rely on it being Black. It stays the constant and becomes merely the starting point of each instance's Fallback.

In ClearLocalValue the outer guard compares the stored field with DefaultValue, and that remains correct because the method still resets the field to DefaultValue. The test that decides on events is what has to move: with no source, the value after clearing is now the fallback, so the local color must be compared with that. Take a property with local Gray, no source and Fallback Gray. Comparing with DefaultValue, as the present line does, gives Gray against Black and would raise both events even though Current is Gray before and after. Comparing with the fallback gives Gray against Gray, and no event fires.

The ordinary case shows the visible difference. With local Red and no source, clearing today raises the events and leaves Current at Black. With Fallback set to Gray, clearing raises the events too, because Red differs from Gray, but Current ends up Gray. If Fallback was never set, the comparison is against Black and the result is exactly today's.

Localize needs the same correction. It begins with newLocal set to DefaultValue and replaces it with the source's value if there is one. For an inheriting property with no source and Fallback Gray, keeping that start would turn an effective Gray into a local Black, so localizing would change the color it is meant to pin down. Starting from the fallback makes newLocal Gray, and with the fallback unset it is Black as before.

Setting Fallback can change the effective color, so the setter has to notify. It does so only when the property is not local and has no source, since in every other state the fallback is hidden. Assigning the same color again does nothing. Changing is raised before the field is written and changed after it, both with the property itself as the origin, which is the order ClearLocalValue already uses around its own update. A property inheriting from this one should hear about it through the normal forwarding.

There is a question about chains. If A inherits from B, and B has neither a local value nor a source, A's Current is B's Current and therefore B's fallback. A's own fallback does not come into play, because A does have a source. I keep that rule rather than searching the chain for a fallback someone has set: it leaves Current a plain delegation, and it means that a change to B's fallback is always B's own change. The comment on the property says so, since a reader could reasonably guess otherwise.

CopyValue must carry the fallback. If it copied only the stored color and the source, an inheriting property without a source and with Fallback Gray would copy as Black onto a fresh target, and the two would disagree on Current. I write the target's field directly, right beside the stored color, and do not go through the setter, which could raise a second pair of events in the middle of the copy.

Merge builds its result in one of several return statements, so I gather them into a single variable and give it the fallback at the end. The choice follows the rule already used there for the name and the source: this side wins unless it has nothing to offer, which here means it is still DefaultValue, and then mergeWith supplies it. Merging an untouched property with one whose Fallback is Gray, neither having a source, gives Black at present and will give Gray. The consequence is that a fallback explicitly set to Black cannot be told apart from an unset one, which seems acceptable for a merge. Here too I write the field directly, because the result may already have a parent that should not be told about changes to an object still being built.

Two limits deserve a mention. The fallback is configuration that the owner supplies in code, and I do not expect it to be saved with the style, so an owner has to set it again on each object it constructs; whether the shared helper that compares properties should take it into account still has to be checked. Also, Color equality distinguishes the named Black from the same components built with FromArgb, so assigning the latter counts as a change, just as the comparisons in ClearLocalValue already treat it.

Tests should pin the default first: a fresh property gives Black from both Fallback and Current. Then, with Fallback Gray, Current should be Gray with no source, the source's color once one is attached, and Gray again after a local Red is cleared. Localize should give a local Gray. Setting the fallback should raise one changing and one changed event when it is in effect and none when a local value or source hides it, and clearing a local color equal to the fallback should raise none. Copying should preserve the fallback, and merging should prefer this side's and take the other's only when this side is still Black.

@@ -1,8 +1,8 @@
 /*
  * Holds an outline color that a property either stores locally or inherits from another
- * StyleOutlineColor acting as its external source, with Black as the fallback. Current resolves
- * the value: the local field when IsLocal, otherwise the source's Current followed recursively, or
- * the stored field when there is no source. An inheriting property registers itself in its
+ * StyleOutlineColor acting as its external source. Current resolves the value: the local field
+ * when IsLocal, otherwise the source's Current followed recursively, or Fallback when there is no
+ * source. Fallback is Black unless set. An inheriting property registers itself in its
  * source's dependants table, but only while its Root is a Style. When the source raises its
  * changing or changed event, it forwards the event to each registered dependant that still
  * inherits, so notifications travel down inheritance chains. Local, ClearLocalValue, CopyValue and
@@ -21,9 +21,15 @@
 	public sealed class StyleOutlineColor : BaseStyleProperty, IBasicTypeStyleProperty
 	{		
 		/// <summary>
-		/// Stored color; Current reads it only while isLocal is true or no external source is set.
+		/// Stored color; Current reads it only while isLocal is true. While inheriting it stays at
+		/// DefaultValue, whatever the fallback is.
 		/// </summary>
 		private System.Drawing.Color local;
+		/// <summary>
+		/// What Current gives while not local and without a source. It is kept apart from the
+		/// stored color so that clearing a local value does not lose it.
+		/// </summary>
+		private System.Drawing.Color fallback = DefaultValue;
 		/// <summary>
 		/// Source to inherit from while not local; it may stay assigned while local, so that
 		/// ClearLocalValue can fall back to it.
@@ -175,15 +181,15 @@
 		/// <summary>
 		/// Returns to inheriting, doing nothing when already inheriting with the field at
 		/// DefaultValue. Events fire only if the effective value changes. For example, local Red
-		/// over a source whose Current is Red raises none, while local Red with no source falls
-		/// back to Black and raises both.
+		/// over a source whose Current is Red raises none, while local Red with no source gives way
+		/// to Fallback and raises both, unless Fallback is Red too.
 		/// </summary>
 		public override void ClearLocalValue()
 		{
 			if (isLocal||local != DefaultValue)
 			{
 				bool raiseEvents =
-                    (external != null && external.Current != local) || (external == null && local != DefaultValue);
+                    (external != null && external.Current != local) || (external == null && local != fallback);
 
 				if (raiseEvents)
 					RaiseValueChangingEvent(this);
@@ -258,6 +264,10 @@
 			}
 
 			copyTo.local = local;
+
+			// Written to the field, because the Fallback setter could raise events of its own in
+			// the middle of the copy.
+			copyTo.fallback = fallback;
 			
 			// Example: copyTo is local and this inherits from X. The source becomes X without
 			// registering, then the flag turns false and Hook adds copyTo to X's table.
@@ -286,55 +296,65 @@
                 /// from this side unless empty or null. If either side is local, the result is
                 /// local, with this side's Current winning: this inheriting plus mergeWith local
                 /// Red gives local Red. The constructor is picked by which of parent and source are
-                /// non-null, because the source-taking constructors reject null.
+                /// non-null, because the source-taking constructors reject null. Fallback comes
+                /// from this side unless it is still DefaultValue, in which case mergeWith supplies
+                /// it; an explicit Black therefore counts as not set.
                 /// </summary>
                 public StyleOutlineColor Merge(StyleOutlineColor mergeWith, BaseStyleProperty parent)
 		{
 			string name = (Name == mergeWith.Name) ? Name : (Name.Length == 0) ? mergeWith.Name : Name;
             StyleOutlineColor external = (this.external == mergeWith.external) ? this.external : (this.external == null) ? mergeWith.external : this.external;
+			System.Drawing.Color fallback = (this.fallback != DefaultValue) ? this.fallback : mergeWith.fallback;
+			StyleOutlineColor ret = null;
 
 			if (IsLocal||mergeWith.IsLocal)
 			{
 				System.Drawing.Color local = IsLocal ? CloneCurrentValue() : mergeWith.CloneCurrentValue();
 				if (parent != null && external != null)
 				{
-					return new StyleOutlineColor(name, parent, local, external);
+					ret = new StyleOutlineColor(name, parent, local, external);
 				}
 				else if (parent != null)
 				{
-					return new StyleOutlineColor(name, parent, local);
+					ret = new StyleOutlineColor(name, parent, local);
 				}
 				else
 				{
-					return (external != null) ? new StyleOutlineColor(name, local, external) : new StyleOutlineColor(name, local);
+					ret = (external != null) ? new StyleOutlineColor(name, local, external) : new StyleOutlineColor(name, local);
 				}
 			}
 			else
 			{
 				if (parent != null && external != null)
 				{
-					return new StyleOutlineColor(name, parent, external);
+					ret = new StyleOutlineColor(name, parent, external);
 				}
 				else if (parent != null)
 				{
-					return new StyleOutlineColor(name, parent);
+					ret = new StyleOutlineColor(name, parent);
 				}
 				else
 				{
-					return (external != null) ? new StyleOutlineColor(name, external) : new StyleOutlineColor(name);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Copies the source's Current, or DefaultValue when there is no source, into Local, which
+					ret = (external != null) ? new StyleOutlineColor(name, external) : new StyleOutlineColor(name);
+				}
+			}
+
+			// Written to the field, so that no change events are raised for a property that is
+			// still being built.
+			ret.fallback = fallback;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Copies the source's Current, or Fallback when there is no source, into Local, which
 		/// unregisters and raises events. False keeps an existing local value; true overwrites it.
 		/// </summary>
 		public override void Localize(bool replaceCurrentLocalValue)
 		{
 			if (replaceCurrentLocalValue || !IsLocal)
 			{
-				System.Drawing.Color newLocal = DefaultValue;
+				System.Drawing.Color newLocal = fallback;
 
                 if (this.external != null)
                 {
@@ -490,15 +510,47 @@
 					return local;
 
 				if (external == null)
-					return local;
+					return fallback;
 
 				return external.Current;
 			}
 		}
 
 		/// <summary>
-		/// Throws NullReferenceException with no source, whereas Current falls back to the stored
-		/// field.
+		/// Color that Current gives while this property is not local and has no source; it is
+		/// DefaultValue until set. In a chain A→B where neither is local, A returns B's Fallback
+		/// and its own is not used, because A does have a source.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Drawing.Color Fallback
+		{
+			get
+			{
+				return fallback;
+			}
+			// Neither makes the property local nor touches its registration. Events are raised
+			// only when the fallback is in effect, that is, not hidden by a local value or a
+			// source.
+			set
+			{
+				if (fallback != value)
+				{
+					bool raiseEvents = !isLocal && external == null;
+
+					if (raiseEvents)
+						RaiseValueChangingEvent(this);
+
+					fallback = value;
+
+					if (raiseEvents)
+						RaiseValueChangedEvent(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws NullReferenceException with no source, whereas Current then gives the local
+		/// color or Fallback.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public System.Drawing.Color External
@@ -557,8 +609,8 @@
 		}
 
 		/// <summary>
-		/// Black is both the initial stored value and what Current gives with no local value and no
-		/// source.
+		/// Black is both the initial stored value and the initial Fallback, so it is what Current
+		/// gives with no local value and no source until Fallback is set.
 		/// </summary>
 		public static System.Drawing.Color DefaultValue {get {return System.Drawing.Color.Black;}}
                 [Recordable(false)][Hookable(false)]
